Clicking Find in the Find All dialog starts a search across every runnable, but closing the dialog only closes the window. A search still under way is never told to stop, and the Stop button that could end it has gone with the window. Closing the dialog through its close command should also stop a search begun there, unless it has already been stopped there. A dialog in which Find was never clicked must close without disturbing the searcher, since another dialog may be using it. Find and Stop should behave as they do now.

The three commands are thin. Find calls RunnableSearcher.SearchAll with the manager given to the constructor, Stop calls RunnableSearcher.StopSearchAll, and Close calls thisWindow.Close and nothing else. Nothing links the third to the first two, so closing the window says nothing to the searcher. That a Stop button exists at all suggests that a search can go on for some time after Find is clicked.

The cause is a mismatch of lifetimes. DeveloperFrameViewModel builds a new FindAllDialogViewModel every time it shows the dialog, but hands over its own RunnableSearcher and the solution's RunnableManager. The searcher therefore outlives any one dialog. When the window goes, the searcher probably carries on with whatever it was doing, and the user has to open a fresh dialog just to get a Stop button back.

The simplest cure is to call StopSearchAll on every close, and I reject it because the searcher is shared. The dialog is modeless, so two may well be open together. If one is searching and the other was only opened and dismissed, an unconditional stop in the second would kill the first one's search. The dialog needs to know whether it started anything, and a private boolean on the view model, _ownsSearch, holds exactly that.

Asking the searcher whether it is busy would be the other route. I do not know of a member that reports this, and it would answer a different question anyway: busy does not mean busy on behalf of this dialog. Keeping the knowledge here also leaves the constructor signature alone, so the construction in DeveloperFrameViewModel compiles as it stands and no view needs a new binding.

Find sets the flag just before calling SearchAll, not after. If SearchAll does much of its work before returning and lets the user interface respond meanwhile, a close in that window has to see the flag already set. Stopping moves into a small StopSearch method that clears the flag and then calls StopSearchAll, because both Stop and Close now need that pair of steps. Close checks the flag, calls StopSearch if it is set, and only then closes the window.

Take a user who clicks Find and then Close. Today the calls are SearchAll and then Close on the window, with StopSearchAll never called. With the flag they become SearchAll, StopSearchAll, Close. Now take Find, Stop, Close: today that gives one StopSearchAll, and it still gives one, because Stop has reset the flag to false before Close looks at it. Opening the dialog and closing it straight away gives only the window's Close, both before and after.

The flag has limits that I want to be honest about in its comment. The view model is not told when a search runs to its end, so the flag stays true and Close will then call StopSearchAll on a searcher that may be idle. The Stop command here has no condition attached, so the same call can already arrive after a search has finished; it is probably harmless, though whether it leaves the Results alone still has to be checked. Likewise, if two dialogs have both clicked Find on the shared searcher, closing either one stops whatever is running. Telling those apart would need the searcher to identify its searches, which is a larger change in another class.

Stop itself stays unconditional. A user who opens a second dialog to end a search left by the first can do so today, and tying Stop to the flag would take that away. I say so in the comment on StopCommand, since the contrast with CloseCommand is deliberate and easy to tidy away by mistake. The comments on CloseCommand and on the class also need to mention the stop. One thing to verify in the view is whether the window's own title bar button goes through CloseCommand; if it does not, that path still leaves the search alone.

A test should pin down the order and number of calls: Find then Close stops once, before the window closes; Find, Stop, Close stops once in total; Close alone never stops; Stop alone still reaches the searcher. Find, Stop, Find, Close is worth adding, because it shows that a second search is claimed afresh and stopped on closing, giving two stops. The window side is easy to fake through IModelessWindowView, while observing the searcher depends on how RunnableSearcherViewModel can be set up in a test.

@@ -1,7 +1,8 @@
 namespace ixrinia.IDE
 {
     /// <summary>
-    /// The view model for the FindAllDialog.
+    /// The view model for the FindAllDialog. The searcher is shared and outlives the dialog, so the
+    /// dialog keeps track of whether it has started a search that it should stop when it closes.
     /// </summary>
     public class FindAllDialogViewModel
     {
@@ -31,7 +32,8 @@
         #region StopCommand
 
         /// <summary>
-        /// Invoked when the user clicks on the stop button.
+        /// Invoked when the user clicks on the stop button. Unlike CloseCommand, this always reaches
+        /// the searcher, whether or not the search was started from this dialog.
         /// </summary>
         public Utilities.UI.DelegateCommand StopCommand { get; }
 
@@ -39,11 +41,22 @@
         #region CloseCommand
 
         /// <summary>
-        /// Invoked when the user closes this dialog.
+        /// Invoked when the user closes this dialog. Stops the search that was started from this
+        /// dialog, unless it was already stopped here, and then closes the window.
         /// </summary>
         public Utilities.UI.DelegateCommand<Utilities.IModelessWindowView> CloseCommand { get; }
 
         #endregion
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// True from the moment the user starts a search in this dialog until it is stopped from this
+        /// dialog. The view model is not told when a search runs to its end, so it stays true then.
+        /// </summary>
+        private bool _ownsSearch;
 
         #endregion
 
@@ -60,23 +73,47 @@
             {
                 // The search covers every runnable held by the manager passed to the constructor,
                 // not only the ones that are open.
+                // The flag is set before the call, so that closing the dialog while the search is
+                // being started still stops it.
+                _ownsSearch = true;
                 RunnableSearcher.SearchAll(runnableManager);
             });
 
             StopCommand = new Utilities.UI.DelegateCommand(() =>
             {
-                // Stop goes through the same searcher, so it applies to the search that Find
-                // started.
-                RunnableSearcher.StopSearchAll();
+                StopSearch();
             });
 
             CloseCommand = new Utilities.UI.DelegateCommand<Utilities.IModelessWindowView>((thisWindow) =>
             {
+                // The stop button goes away with the window, so the search must not be left running.
+                // A dialog that started no search leaves the searcher alone, because another dialog
+                // may be using it.
+                if (_ownsSearch)
+                {
+                    StopSearch();
+                }
+
                 // The XAML passes the window itself as the command parameter, so the view model
                 // can close it without holding a reference to it.
                 thisWindow.Close();
             });
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stops the search and gives up this dialog's claim to it.
+        /// </summary>
+        private void StopSearch()
+        {
+            // Stop goes through the same searcher as Find, so it applies to the search that Find
+            // started.
+            _ownsSearch = false;
+            RunnableSearcher.StopSearchAll();
+        }
+
+        #endregion
     }
 }
